In the infinity tower ranking list, the only sign that a row belongs to the local player is its greyed-out visit button. That is easy to miss while scrolling, and nothing else in the row says "this is you". Players should be able to spot their own row at a glance, whatever their rank. By default that row should get its own background tint. From the prefab, it should be possible to switch this off, change the colours, also tint the rank, name and score text, and attach an optional marker object. Other players' rows must look as they do today, even when a row is reused.

The row already knows whether it belongs to the local player. Near the end of SetInfo it compares PlayerDataManager.GetAccountID() with m_RankInfo.m_UID, and on a match it disables the visit button and tints the button's label to the disabled colour. PushVisitBtn makes the same comparison and returns early. That disabled button is the only thing the comparison affects, so a player looking for their own place has to look for a grey button rather than a marked row.

The background does not help either. SetInfo passes the rank minus one, clamped to 3, to SetCrown, and the outcome depends on the rank alone. SetCrown begins by writing white to m_backgrondSpr, and its comment says that ranked values get a highlighted background and one crown. Ownership plays no part in that, so the local player at rank 57 gets the same background as a stranger at rank 58.

I want a second step that runs straight after SetCrown and lays the own-row look over whatever SetCrown has chosen. The order matters: SetCrown writes the background at the start of every call, so a tint applied before it would be lost. Because it writes white each time, I also need no code of my own to restore the background once a row object is given to somebody else.

The other obvious route is a further value in CrownT, or an extra parameter on SetCrown. I reject both. A crown value describes a rank, and the local player can hold rank 1 as easily as rank 57; folding ownership into that enum would force a choice between showing the crown and showing that the row is mine. As two separate steps, a top-three player keeps the crown and also gets the own-row background.

How strong the highlight should be is a matter for whoever owns the prefab, so I make it a public setting with three levels: nothing, background only, and background plus text. Background only is the default. It makes the feature useful without any prefab work, and it leaves the text colours alone, which is the cautious choice because I cannot judge from code how readable a tinted label is on the finished artwork. The two colours are public fields as well, so they can be tuned in the inspector.

The enum has to be public, since a public field cannot expose a less accessible type. Its number is what ends up saved in the prefab, so I say in its comment that the values must keep their meaning. Prefabs saved before the field exists should pick up the initialiser, which is Background, so existing rows begin to highlight without being saved again.

Text is the delicate part. The list probably hands the same row object to different players as it scrolls, and nothing I can point to resets label colours in SetInfo. If I tint the rank, name and score labels for the local player and walk away, the next player shown in that object inherits the tint. The step therefore has to run for every row and not only for mine, and it has to know which colours to go back to.

I save those colours just before the first tint rather than in Awake. SetInfo may conceivably be called on an inactive object before Awake has run, and a saved array that exists only after the first tint avoids any dependence on that order. It also gives a cheap exit: while no tint is wanted and nothing has been saved, the labels are not touched at all. With the default style that is always the case, so label colours stay exactly as the prefab has them.

I limit the text tint to the rank, name and score labels, the three values a player looks for. The visit button's label stays out of it, because SetInfo already gives it the button's disabled or default colour, and two owners for one colour would only fight. The optional marker is an ordinary GameObject that is switched on for a highlighted own row and off otherwise. It has no default, so an unassigned marker is a normal state and has to be checked before use.

With three places now asking whether the row is mine, I prefer a single answer. A small IsMyRow method holds the existing comparison unchanged; SetInfo asks it once and uses the result both for the highlight and for the visit button, and PushVisitBtn asks it again at press time. The tinted row and the disabled button then cannot disagree within one call of SetInfo. The button keeps its behaviour, including the check that stops a visit to oneself.

Take account 1001 at rank 57. Today SetCrown receives 3, the value for None, the background is left at its plain colour, and only the button turns grey. With the default style the background then becomes the warm tint with red 1, green 0.85 and blue 0.4, the labels are unchanged, and the button is still disabled. If the row next shows account 2002 at rank 58, SetCrown writes white again, no tint follows, and a marker, if one is assigned, is switched off.

Take the same account at rank 2 with the background-and-text style. SetCrown receives 1, which is Silver, and does its usual work; the own-row tint then replaces the background colour alone. The three label colours are saved and set to the dark brown text colour. When that object later shows another player, the saved colours are written back. With the style set to None, none of this happens even for account 1001, and the row looks as it does at present.

Changing the style in the inspector while the list is open takes effect the next time SetInfo runs on the row, which is enough for a prefab setting. OnDestroy clears the object references one by one, so the new marker reference joins them there; the colours and the style are plain values and need no clearing.

A test should pin down the reuse case above all: call SetInfo with the local account, then with another account on the same object, and check the background, the three label colours, the marker and the button after each call. It should cover each of the three styles, an own row at rank 1 and at rank 4 so that the crown and plain cases are both seen, and a row with no marker assigned. A second pass back to the local account is worth adding, because it shows that the saved colours are the prefab's and not an earlier tint.

@@ -21,7 +21,24 @@
 		None,
 	}
 	
+	/// <summary>
+	/// How the local player's own row stands out from the others. The number is saved in prefabs,
+	/// so existing values must keep their meaning.
+	/// </summary>
+	public enum MyRowStyleT : int
+	{
+		None = 0,
+		Background,
+		BackgroundAndText,
+	}
+
 	private InfinityTowerUI.RankInfo m_RankInfo = null;
+
+	/// <summary>
+	/// Prefab colours of the rank, name and score labels, saved just before the first own-row
+	/// tint; null while no tint has been applied.
+	/// </summary>
+	private Color[] m_SavedTextColors = null;
 
 	/// <summary>
 	/// True once the row shows its final profile texture; stops further polling in Update.
@@ -48,6 +65,22 @@
 
 	public UILabel m_LabelGuildName = null;
 	public GuildFriendMark m_GuildMark = null;
+
+	/// <summary>
+	/// Highlight used when the row belongs to the local player.
+	/// </summary>
+	public MyRowStyleT m_MyRowStyle = MyRowStyleT.Background;
+	public Color m_MyRowColor = new Color(1f, 0.85f, 0.4f);
+
+	/// <summary>
+	/// Only used with MyRowStyleT.BackgroundAndText.
+	/// </summary>
+	public Color m_MyRowTextColor = new Color(0.35f, 0.2f, 0f);
+
+	/// <summary>
+	/// Optional marker shown on the highlighted own row; may stay unassigned.
+	/// </summary>
+	public GameObject m_MyRowMarkObj = null;
 
 	//-----------------------------
 	void Awake()
@@ -89,6 +122,7 @@
 
 		m_LabelGuildName = null;
 		m_GuildMark = null;
+		m_MyRowMarkObj = null;
 	}
 	
 	void Start()
@@ -106,6 +140,10 @@
 		// Rank minus one, clamped to 3: rank 1 gives Gold, 2 Silver, 3 Bronze, any rank from 4
 		// gives None, and rank 0 gives -1, which SetCrown treats like None.
 		SetCrown((CrownT)Mathf.Min(m_RankInfo.m_Rank-1, 3));
+
+		// Must follow SetCrown, which writes the background colour on every call.
+		bool bMyRow = IsMyRow();
+		SetMyRow(bMyRow);
 		SetGuild(rank.m_strGuildName, rank.m_EmblemLayer1, rank.m_EmblemLayer2);
 
         if (GeneralDefine.m_bUseProfileImg)
@@ -190,7 +228,7 @@
 
 		// The local player's own row gets a disabled visit button, with the label tinted to the
 		// button's disabled colour.
-		if( PlayerDataManager.GetAccountID() == m_RankInfo.m_UID )
+		if( bMyRow )
 		{
 			m_VisitBtnObj.GetComponent<UIButton>().isEnabled = false;
 			m_VisitBtnObj.GetComponentInChildren<UILabel>().color = m_VisitBtnObj.GetComponent<UIButton>().disabledColor;
@@ -208,9 +246,54 @@
 		m_GuildMark.SetMark( strname, Mark1, Mark2 );
 	}
 
+	private bool IsMyRow()
+	{
+		return PlayerDataManager.GetAccountID() == m_RankInfo.m_UID;
+	}
+
+	/// <summary>
+	/// Lays the own-row highlight over the look SetCrown has chosen. Runs for every row, so that
+	/// a reused row loses the highlight of its previous player.
+	/// </summary>
+	private void SetMyRow(bool bMyRow)
+	{
+		bool bHighlight = bMyRow && m_MyRowStyle != MyRowStyleT.None;
+
+		if(bHighlight)
+			m_backgrondSpr.color = m_MyRowColor;
+
+		SetMyRowText(bHighlight && m_MyRowStyle == MyRowStyleT.BackgroundAndText);
+
+		if(m_MyRowMarkObj != null)
+			m_MyRowMarkObj.SetActive(bHighlight);
+	}
+
+	/// <summary>
+	/// Tints the rank, name and score labels, or gives them back their prefab colours.
+	/// </summary>
+	private void SetMyRowText(bool bTint)
+	{
+		// Never tinted so far, so the labels still have their prefab colours.
+		if(!bTint && m_SavedTextColors == null)
+			return;
+
+		UILabel[] labels = new UILabel[] { m_LabelRank, m_LabelName, m_LabelScore };
+
+		if(m_SavedTextColors == null)
+		{
+			m_SavedTextColors = new Color[labels.Length];
+			for(int i=0; i<labels.Length; ++i)
+				m_SavedTextColors[i] = labels[i].color;
+		}
+
+		for(int i=0; i<labels.Length; ++i)
+			labels[i].color = bTint ? m_MyRowTextColor : m_SavedTextColors[i];
+	}
+
 	/// <summary>
 	/// Hides every crown first, then either hides the circle and line for unranked values or shows
-	/// them with the highlighted background and one crown.
+	/// them with the highlighted background and one crown. SetMyRow may replace the background
+	/// colour afterwards.
 	/// </summary>
 	private void SetCrown(CrownT _crownT)
 	{
@@ -251,7 +334,7 @@
 	public void PushVisitBtn()
 	{
 		// Repeats the own-account check, so the local player's row never sends a visit request.
-		if( PlayerDataManager.GetAccountID() == m_RankInfo.m_UID )
+		if( IsMyRow() )
 			return;
 
 		FriendUserInfo.SetInfo(m_RankInfo.m_JobT, m_RankInfo.m_UID, m_RankInfo.m_Name);
